ControlEtchedLine can only separate controls stacked above one another. It always asks for a 2 pixel height and always draws across its width, so a dialog with side-by-side columns has no matching divider. Let users choose the direction through an `Orientation` property, available in code and in the designer, with horizontal as the default so existing forms look and measure as they do now. A vertical line should prefer a 2 pixel width and draw down its height. Turning a line whose size still runs the other way should keep its length, and undefined values should be rejected.

The control is tied to one direction in two places. `GetPreferredSize` returns the proposed width with a fixed height of 2, and the self-drawn branch of `OnPaint` hands `GroupBoxRenderer.DrawGroupBox` a rectangle as wide as the control and `Ui.ScaleHeight(1)` high. Nothing lets a caller ask for anything else, and both the header comment and the class summary describe a horizontal line only.

Making the control tall and narrow is not a way round this. With a size of 2 by 100 in self-drawn mode, the painted rectangle is 2 wide and one scaled pixel high, so what appears is a speck at the top instead of a divider. A layout that asks for the preferred size with a proposal of 2 by 100 gets 2 by 2 back, which throws away the very dimension a vertical line needs.

The label mode is different. `OnLayout` gives the label the full width and height of the control, so its Fixed3D border already follows whatever shape the control has. A 2 by 100 control yields a 2 by 100 label, and that border should read as a vertical etched line. No new arithmetic is needed there; I only extend the comment so that a later reader knows both directions rely on it.

For the option itself I use the `Orientation` enum from Windows Forms, which the file already imports, and give the property the same name. A boolean such as "is vertical" would work, but the enum is what form authors know from other controls, and the property grid offers its two names directly. C# accepts a property that shares its type's name, so `Orientation.Vertical` inside the class still resolves to the enum member.

I considered inferring the direction from the shape, drawing vertically whenever the height exceeds the width. That needs no property, but it fails in `GetPreferredSize`, where the proposal says how much room there is and not which way the line should run. It would also change what an existing control that happens to be taller than wide draws today. An explicit setting with a horizontal default avoids both problems.

The backing field starts at `Orientation.Horizontal`, and the property carries a matching `DefaultValue`, so the designer has no reason to write it out for lines nobody has turned. For those lines the horizontal branches compute the same values as now: a proposal of 300 by 40 still gives 300 by 2, and the painted rectangle is still the full width by `Ui.ScaleHeight(1)`. With the vertical setting the same proposal gives 2 by 40.

Changing the setting on a line that already has a size deserves some care. If a 200 by 2 line merely has its flag flipped, the result is 200 wide and 2 high with a tiny vertical stroke at its left edge, which is useless and looks like a defect in the designer. So the setter exchanges width and height when the longer side runs against the new direction: 200 by 2 becomes 2 by 200, and turning it back restores 200 by 2.

That exchange must not depend on the order in which callers assign things. An unconditional swap would spoil an initializer that sets the size to 2 by 100 and then chooses vertical, turning it into 100 by 2. Comparing the sides avoids this: 2 by 100 already suits a vertical line and stays put. If the orientation comes first and the size afterwards, the later size simply wins. Equal sides, including a control with no size yet, are left alone because neither comparison is strict in their favour. I prefer this to keying the swap on whether the window handle exists, since that would make the result depend on when the form happens to be shown.

The size assignment alone is not enough to tell the surroundings. When the shape already suits the new direction, no size changes, yet the preferred size does, and a parent that arranges children by preferred size should hear about it. The setter therefore asks the parent, if there is one, for a layout naming this control and the property, then calls `Invalidate(true)` so that the child label is repainted along with the control. Assigning the current value returns early and causes neither.

An integer cast to the enum could otherwise slip through and be treated as horizontal by every comparison. The setter rejects anything but the two defined members with `InvalidEnumArgumentException`, which lives in the `System.ComponentModel` namespace the file already imports, and it does so before touching any state, so a refused value leaves the line as it was.

For the thickness in `OnPaint` I keep `Ui.ScaleHeight(1)` for both directions. A horizontal scaling helper would be the purist choice for a vertical stroke, but I would have to check that `Ui` has one, and the two scales are normally the same on a given display. Using a single value also keeps both kinds of line equally heavy when they meet in one dialog. The vertical rectangle is that thickness wide and the control's full height, so the frame should collapse sideways in the way it now collapses vertically; how the theme renders such a narrow frame is worth a look on screen.

Tests should pin the numbers first. A fresh control reports horizontal and answers a proposal of 300 by 40 with 300 by 2; after switching it answers 2 by 40. A line sized 200 by 2 becomes 2 by 200 when turned, and a line sized 2 by 100 beforehand keeps that size. An undefined value such as `(Orientation)5` throws and leaves both orientation and size unchanged.

Beyond that, one check with a parent is useful: a line whose shape already suits the new direction should still trigger a layout of its container when the property changes, since that is the case the size assignment does not cover. Painting is harder to assert, so I would compare both drawing modes by eye, with a horizontal and a vertical line side by side.

@@ -1,6 +1,6 @@
 /*
- * Draws a horizontal etched separator. Under the Aero visual style it paints a flattened group-box
- * frame itself; under every other style it hosts a child ControlLabel with a sunken 3D border that
+ * Draws a horizontal or vertical etched separator. Under the Aero visual style it paints a flattened
+ * group-box frame itself; under every other style it hosts a child ControlLabel with a sunken 3D border that
  * fills the control.
  */
 using System;
@@ -13,8 +13,8 @@
 namespace ControlExtensions
 {
     /// <summary>
-    /// Presents a horizontal etched line used to visually group together related controls
-    /// in a dialog box or window.
+    /// Presents an etched line used to visually group together related controls in a dialog box
+    /// or window. The line is horizontal unless <see cref="Orientation"/> says otherwise.
     /// </summary>
     public sealed class ControlEtchedLine : Control
     {
@@ -22,6 +22,7 @@
 
         bool _selfDrawn = false;	// set automatically
         Label _label = null;		// set automatically, only used if _selfDrawn == false
+        Orientation _orientation = Orientation.Horizontal;	// set through the Orientation property
 
         #endregion
 
@@ -82,6 +83,50 @@
             }
         }
 
+        /// <summary>
+        /// Direction in which the line runs. If the longer side of the control runs against the new
+        /// direction, width and height are exchanged so that the line keeps its length; a size that
+        /// already suits the new direction is left alone. An undefined value throws
+        /// InvalidEnumArgumentException.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(Orientation.Horizontal)]
+        [Description("Determines whether the line runs horizontally or vertically.")]
+        public Orientation Orientation
+        {
+            get
+            {
+                return _orientation;
+            }
+            set
+            {
+                if (value != Orientation.Horizontal && value != Orientation.Vertical)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Orientation));
+                }
+                if (_orientation == value)
+                {
+                    return;
+                }
+                _orientation = value;
+
+                bool runsAgainst = value == Orientation.Vertical
+                    ? this.Width > this.Height
+                    : this.Height > this.Width;
+                if (runsAgainst)
+                {
+                    this.Size = new Size(this.Height, this.Width);
+                }
+
+                // The preferred size depends on the orientation even when the size did not change.
+                if (Parent != null)
+                {
+                    Parent.PerformLayout(this, "Orientation");
+                }
+                Invalidate(true);
+            }
+        }
+
         public ControlEtchedLine()
         {
             InitForCurrentVisualStyle();
@@ -93,10 +138,15 @@
         }
 
         /// <summary>
-        /// Height is fixed at 2 pixels whatever is proposed; the width is taken as offered.
+        /// The thickness is fixed at 2 pixels whatever is proposed; the length is taken as offered.
+        /// Thickness is the height of a horizontal line and the width of a vertical one.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
+            if (_orientation == Orientation.Vertical)
+            {
+                return new Size(2, proposedSize.Height);
+            }
             return new Size(proposedSize.Width, 2);
         }
 
@@ -104,9 +154,13 @@
         {
             if (_selfDrawn)
             {
-                // A group-box frame one scaled pixel high collapses into a line across the full
-                // width.
-                GroupBoxRenderer.DrawGroupBox(e.Graphics, new Rectangle(0, 0, this.Width, Ui.ScaleHeight(1)), GroupBoxState.Normal);
+                // A group-box frame one scaled pixel thick collapses into a line along the full
+                // width or height. Both orientations share one thickness so that they match.
+                int thickness = Ui.ScaleHeight(1);
+                Rectangle frame = _orientation == Orientation.Vertical
+                    ? new Rectangle(0, 0, thickness, this.Height)
+                    : new Rectangle(0, 0, this.Width, thickness);
+                GroupBoxRenderer.DrawGroupBox(e.Graphics, frame, GroupBoxState.Normal);
             }
             base.OnPaint(e);
         }
@@ -115,7 +169,8 @@
         {
             if (!_selfDrawn)
             {
-                // The label covers the whole control, so its Fixed3D border forms the line. _label
+                // The label covers the whole control, so its Fixed3D border forms the line in
+                // either orientation, following the shape of the control. _label
                 // is non-null here because the constructor's call to InitForCurrentVisualStyle
                 // created it when not self-drawn.
                 _label.Bounds = new Rectangle(0, 0, this.Width, this.Height);
